Once a delayed destroyer is queued in the destroyer supporter, nothing can be done with it except wait. Calling code cannot withdraw a queued destroyer whose gem no longer needs destroying. It cannot fire everything still pending at once, for example when a board has to settle immediately, and it cannot drop the whole queue when a round is abandoned. Until each delay runs out, the supporter reports pending destroyers and any logic gated on that stalls. The supporter should support cancelling a single pending destroyer by the reference its add call returned, firing all pending destroyers immediately in their usual order, and discarding all pending destroyers without firing. Existing add and update behaviour must stay exactly as it is.

The supporter has one piece of state that matters here, the m_DestroyerList of destroyers waiting on a positive delay. Every add method either appends the new destroyer to that list or, for a zero or negative delay, fires it on the spot. After that the list is touched only by f_Update, which walks it, stops at the first destroyer whose own f_Update reports it due, removes that entry and fires it. A multi destroyer fires its own callback first and then each entry of its multiDestroyerList in order. No other method reaches into the list, so a queued destroyer always fires once its time comes, and it never fires any earlier.

That leaves the controller unable to react. The program tests f_HasDestroyer in conditions such as waiting until the hurrah gem list is non-empty and no destroyer is pending. A destroyer queued with a 0.1f delay, or with a longer startTime, holds those conditions false until it has been released. A destroyer whose target has already gone some other way cannot be withdrawn either, and it will still fire its callback at that location.

I want three operations on the pending set. The first cancels one pending destroyer. The second fires everything pending right now. The third drops everything pending without firing. The add methods already return the cDestroyer they created, so the reference is the natural handle for cancelling. An id would be the other candidate, since every add draws one from m_Count. But nothing in this class reads the id back off a destroyer, and the multi variant hands the same id to the parent and all its children, so an id would not even name a single destroyer. Cancelling by reference is simply a List Remove, and it returns true only when the destroyer was actually waiting.

That return value carries the edge cases. A destroyer added with no delay fired inside its add call and never entered the list, so cancelling it returns false. So does a destroyer that f_Update has already released, because f_Update removes the entry before running its callbacks. Cancelling the destroyer whose callback is running at that moment also returns false, which is the honest answer. Children of a multi destroyer are never in the list, so they also return false. Cancelling their parent drops them with it, because they only ever fire through the parent. A null reference passes straight through to Remove and comes back false, since the list holds no null entries, so it needs no guard of its own.

Flushing has to fire destroyers exactly the way f_Update does, meaning the parent's callback followed by each child's in list order. The current code writes that sequence inline in f_Update. Copying it into a second method would leave two places to keep in step, so I move it into one private helper and call that helper from both. A useful detail here is that f_Update already reads multiDestroyerList on every destroyer it releases, including those created by the plain f_AddDestroyer overloads. Those lists are therefore never null for anything in the queue, and the helper can rely on that. The comment that says children fire "only here" would become false once flushing exists, so it moves onto the helper, where it stays true: children fire only through their parent.

Callbacks make the flush loop the delicate part. The controller's callback probably queues follow-up destroyers, such as the CLOSE destroyers with a 0.01f delay, and a callback could also cancel or add destroyers. If I iterated m_DestroyerList while firing, those additions would change the collection under the loop, and a chain of callbacks that keep queueing could keep the flush running indefinitely. So I copy the pending entries into a local list, clear the field, and fire from the copy. Anything a callback queues with a positive delay lands in the now-empty field and waits for f_Update, just as it would today. Anything queued with no delay fires inside its own add call, as it always has. A callback that tries to cancel a later entry of the same flush gets false, because that entry is no longer waiting. This matches the meaning of the return value and I state it in the summary.

Clearing is the simplest of the three. It records the count, empties the list and fires nothing. Both flush and clear return how many queued entries they handled. That number counts top-level destroyers only, so a multi destroyer with several children counts as one, and the summaries say so rather than hiding it.

f_Update stays as it is apart from delegating the firing. It still releases at most one due destroyer per call, and it still breaks out of the scan at the first due entry. I leave that alone on purpose. Releasing several destroyers per frame would change the pacing the game sees today, and that is a separate question. The add methods are unchanged as well: same id counter, same list-or-fire split at delayTime > 0f, and the same returned object. Every existing call keeps compiling and behaving the same.

Take an example with a multi destroyer added with delay 0.1f and two locations, followed by a plain destroyer with delay 0.1f. Today m_DestroyerList holds two entries and f_HasDestroyer reports true until f_Update releases the first one and, at least one later call, the second. With the new operations, flushing returns 2. It fires the parent's callback, then both children's callbacks, then the plain destroyer's callback. The list is left empty and f_HasDestroyer reports false straight away. If the controller instead cancels the plain destroyer first, that call returns true and leaves one entry. Cancelling the same reference again returns false, and a later flush returns 1.

Now a second case: a destroyer added with delay 0f. Its callback runs inside f_AddDestroyer and the list does not change. Cancelling the returned reference under the new lines gives false. I extend the existing comment in that add method to say why such a destroyer cannot be cancelled or flushed. I also add a note at the multi add that only the parent is queued, so cancelling the parent takes the children with it.

The file header describes the supporter's job, so it gains a sentence naming the three new ways to handle pending destroyers. I name the flush and clear methods there because callers have to use them by name.

Tests should pin down several things. Cancel returns true exactly once for a queued destroyer, and false for a zero-delay destroyer, for one already released by f_Update, and for a child taken from a parent's multiDestroyerList. A cancelled multi destroyer never fires any of its callbacks. Flush fires in list order with parents before children, returns the number of top-level entries and empties the queue. A destroyer with a positive delay queued from inside a flushed callback stays pending afterwards. Clear fires nothing and returns the previous count. Finally, f_Update still releases only one due destroyer per call.

@@ -2,7 +2,10 @@
  * Queues delayed destroyers and fires their callbacks when they come due. Each add assigns the
  * next id from a counter starting at 1; a positive delay puts the destroyer in the list, and any
  * other delay runs its callback at once inside the add call. f_Update, called each frame, releases
- * at most one due destroyer per call, firing the parent's callback and then each child's.
+ * at most one due destroyer per call, firing the parent's callback and then each child's. A
+ * pending destroyer can also be cancelled through the reference its add call returned, every
+ * pending destroyer can be fired at once with f_FlushDestroyers, or the whole queue can be dropped
+ * without firing with f_ClearDestroyers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +36,8 @@
 			// Removed before its callbacks run, so the list no longer holds it while they execute.
 			this.m_DestroyerList.RemoveAt (i);
 			
-			// callback to destroy gem
-			destroyerInfo.f_CallBack ();
-
-			// callback to destroy multi gem
-			List<cDestroyer> multiDestroyerInfo = destroyerInfo.multiDestroyerList;
-			// Children are never in the list themselves; they fire only here, after their parent,
-			// in list order.
-			for (int j = 0; j < multiDestroyerInfo.Count; ++j) {
-				multiDestroyerInfo[j].f_CallBack ();
-			}
+			// callback to destroy gem, then multi gem
+			this.f_FireDestroyer (destroyerInfo);
 		}
 	}
 
@@ -54,13 +49,34 @@
 		return (this.m_DestroyerList.Count > 0) ? true : false;
 	}
 
+	/// <summary>
+	/// Drops a pending destroyer before it comes due, so neither its callback nor any child's
+	/// callback fires. Returns false if the destroyer is not waiting: it already fired, it was
+	/// added with no delay, or it is a child of a multi destroyer.
+	/// </summary>
+	public bool f_CancelDestroyer (cDestroyer destroyer)
+	{
+		return this.m_DestroyerList.Remove (destroyer);
+	}
+
+	/// <summary>
+	/// Drops every pending destroyer without firing any callback. Returns how many queued
+	/// destroyers were dropped; a multi destroyer counts once together with its children.
+	/// </summary>
+	public int f_ClearDestroyers ()
+	{
+		int count = this.m_DestroyerList.Count;
+		this.m_DestroyerList.Clear ();
+		return count;
+	}
+
 	public cDestroyer f_AddDestroyer (DESTROYER_TYPE destroyerType, Vector2i location, GEM_TYPE gemType, bool hasGemScore, bool hasManaScore, float delayTime, CallBackFunc_Destroyer callback)
 	{
 		this.m_Count++;
 		cDestroyer d = new cDestroyer (this.m_Count, destroyerType, location, gemType, hasGemScore, hasManaScore, delayTime, callback);
 		
 		// A zero or negative delay never enters the list, so f_HasDestroyer stays unaffected by
-		// it.
+		// it, and the returned destroyer cannot be cancelled or flushed because it already fired.
 		if (delayTime > 0f) {
 			this.m_DestroyerList.Add (d);
 		} else {
@@ -86,7 +102,8 @@
 
 	public cDestroyer f_AddDestroyerWithMutilDestroyer (DESTROYER_TYPE destroyerType, Vector2i location, List<Vector2i> listLocation, GEM_TYPE gemType, bool hasGemScore, bool hasManaScore, float delayTime, CallBackFunc_Destroyer callback)
 	{
-		// One id is drawn and shared by the parent and every child.
+		// One id is drawn and shared by the parent and every child. Only the parent is queued, so
+		// cancelling the parent drops the children with it.
 		this.m_Count++;
 
 		cDestroyer multiD;
@@ -108,4 +125,36 @@
 		
 		return d;
 	}
+
+	/// <summary>
+	/// Fires every pending destroyer now, in list order, without waiting for its delay. Each
+	/// parent fires before its children, as in f_Update. Destroyers queued by these callbacks are
+	/// not fired here; they stay queued for f_Update. Returns how many queued destroyers were
+	/// fired; a multi destroyer counts once together with its children.
+	/// </summary>
+	public int f_FlushDestroyers ()
+	{
+		// Take the pending destroyers out first, so callbacks that add or cancel destroyers do
+		// not change the set being fired.
+		List<cDestroyer> pending = new List<cDestroyer> (this.m_DestroyerList);
+		this.m_DestroyerList.Clear ();
+
+		for (int i = 0; i < pending.Count; ++i) {
+			this.f_FireDestroyer (pending [i]);
+		}
+
+		return pending.Count;
+	}
+
+	// Fires a destroyer's own callback, then each child's in list order. Children are never in
+	// the list themselves; they fire only through their parent.
+	private void f_FireDestroyer (cDestroyer destroyer)
+	{
+		destroyer.f_CallBack ();
+
+		List<cDestroyer> multiDestroyerInfo = destroyer.multiDestroyerList;
+		for (int j = 0; j < multiDestroyerInfo.Count; ++j) {
+			multiDestroyerInfo[j].f_CallBack ();
+		}
+	}
 }
